The lookup and assignment logic in `ValueDictionary` and `ValueClass` is more tangled than it needs to be, which makes it harder to read and change.

- Both indexers test for a key and then fetch it a second time.
- The setter assigns `CurrentValue` in two separate branches.
- The mode-based getter uses a multi-case switch where there are only two outcomes.
- The string conversion is an if/else over a single expression.
- The string overload of `Add` relies on a hidden implicit conversion.

The goal is simpler code with a single lookup and a single assignment path. Behaviour seen by callers must not change: the values returned, the events raised and the exceptions thrown all stay as they are.

The dictionary is a thin layer over `Dictionary<string, ValueClass>` with two extras. Reads can choose the default or the current value, and writes raise `ValueSet`. Both indexers do their work in the same way. They call `ContainsKey(key)` and then read `base[key]`. On a hit, that hashes and probes the key twice. It also spreads the logic over branches that say more than they need to.

The setter is the clearest case. When the key exists, it assigns `base[key].CurrentValue = value`. When it does not, it builds `new ValueClass("")`, assigns `CurrentValue = value` on that object and stores it. The assignment appears twice. The only real difference between the branches is whether a fresh entry with an empty default has to be created first.

I want one `TryGetValue` lookup. If it misses, the new entry is created and stored. Then a single `valueObj.CurrentValue = value` runs for both cases. The fresh object is stored before its `CurrentValue` is set rather than after, but it is the same reference, so the end state is identical. The comment about the empty `DefaultValue` moves into the creation branch with the code it describes. The `OnValueset` call and its comment after the block stay untouched, so the event still fires after the store on every assignment.

The mode getter has the same double lookup. On top of that it has a switch with a `Current` case and a `default` case, each wrapped in its own braces, and a trailing else for the missing key. There are only two outcomes once the entry is found.

The new shape is an early return of `null` on a `TryGetValue` miss, followed by a single conditional: `mode == ValueMode.Current ? v.CurrentValue : v.DefaultValue`. This keeps the exact rule the switch encoded. Only `Current` reads the raw `CurrentValue`, and every other value of the enum, including undefined casts, falls to `DefaultValue`. I fold the two comments from the switch into one comment above the return so neither fact is lost. The missing-key comment stays on the early return.

`TryGetValue` is not hidden by the class, so calling it through `this` reaches the base dictionary directly. The hiding `new` indexer is not involved in the lookup at all. That matters because going through `this[key]` would recurse into the mode getter.

There is a key edge case I have to respect: a `null` key. Today `ContainsKey(null)` throws `ArgumentNullException`. `TryGetValue(null, ...)` on the standard dictionary throws the same exception, so that behaviour stays. A key that is present but holds a `null` `CurrentValue` is another case. The old getter returned that `null` unchanged for `Current`, and the conditional does too. It does not apply the fallback that the implicit string conversion uses.

The implicit conversion to `string` is an if/else where one branch returns `value.CurrentValue ?? value.DefaultValue` and the other returns `null`. A single conditional expression says the same thing. The `value != null` test keeps its meaning. `ValueClass` defines no equality operator, so it is still a plain reference comparison, exactly as in the current lines. The comment grows slightly to mention the null-object case alongside the existing fallback note.

`Add(string, string)` currently calls `base.Add(key, value)` with a string. That compiles only because of the implicit `ValueClass` conversion, which quietly runs the constructor. I would rather have it write `new ValueClass(value)` explicitly and delegate to the `Add(string, ValueClass)` overload in the same class. Then there is one path into the base dictionary. Overload resolution picks the `ValueClass` overload, because that argument is an exact match while the string overload would need a user-defined conversion. The constructor sets both `DefaultValue` and `CurrentValue` to the value, as the conversion did. A duplicate key still reaches `base.Add` and throws `ArgumentException`, and no event is raised. I adjust the comment so it no longer claims the string goes through the implicit conversion.

I considered going further and moving mode selection into `ValueClass` itself. But `ValueMode` is nested inside `ValueDictionary`, and the class comment tells readers to use `CurrentValue` or `DefaultValue` directly. Keeping the enum where it is would make `ValueClass` depend on `ValueDictionary`, a circular dependency for little gain. I also leave `OnValueset` as it is, since it is not part of the duplicated lookup logic this change is about.

Some examples help. The database config probably populates the dictionary with calls like `Add("Port", "3050")` and later reads `values[key, ValueDictionary.ValueMode.Default]`.

- Reading `"Port"` in `Default` mode gives `"3050"` before and after, because the constructor set both fields.
- After `values["Port"] = "3051"`, reading `Current` gives `"3051"`. `Default` still gives `"3050"`, and `ValueSet` is raised with key `"Port"` and value `"3051"` under both versions.
- Assigning `values["Host"] = "x"` on an absent key leaves a default of `""` and a current value of `"x"` before and after.
- Reading `"Missing"` in either mode returns `null` under both.

A test should pin down each of these cases:

- the default/current split after `Add(string, string)`;
- the empty default for a key created through the setter;
- `null` for a missing key;
- an undefined mode such as `(ValueMode)5` reading `DefaultValue`;
- a present entry with a `null` `CurrentValue` returning `null` from the mode getter but `DefaultValue` through the implicit string conversion;
- the `ValueSet` event firing once per assignment, including a repeated identical value;
- a duplicate `Add` still throwing `ArgumentException`.

None of the public names or signatures change, so the config class's subscription to `ValueSet` keeps compiling and receives the same arguments. So do its `Add(string, string)` calls and its `Default`-mode reads. Only the bodies are reshaped: each indexer does one lookup, the setter has one assignment path, and the conversion and `Add` overload are stated directly instead of through branching and hidden conversions.

@@ -34,15 +34,8 @@
         public static implicit operator string(ValueClass value)
         {
 
-            if (value != null)
-            {
-                // A null CurrentValue falls back to DefaultValue.
-                return value.CurrentValue ?? value.DefaultValue;
-            }
-            else
-            {
-                return null;
-            }
+            // A null ValueClass converts to null; a null CurrentValue falls back to DefaultValue.
+            return value != null ? (value.CurrentValue ?? value.DefaultValue) : null;
 
         }
 
@@ -116,18 +109,15 @@
             set
             {
 
-                if (this.ContainsKey(key))
-                {
-                    base[key].CurrentValue = value;
-                }
-                else
+                ValueClass valueObj;
+                if (!this.TryGetValue(key, out valueObj))
                 {
                     // A key first created here gets an empty DefaultValue, so reading it in
                     // Default mode gives "" rather than null.
-                    ValueClass valueObj = new ValueClass("");
-                    valueObj.CurrentValue = value;
+                    valueObj = new ValueClass("");
                     base[key] = valueObj;
                 }
+                valueObj.CurrentValue = value;
 
                 // ValueSet is raised after the value is stored, on every assignment, even when the
                 // value has not changed.
@@ -141,32 +131,17 @@
             get
             {
 
-                if (this.ContainsKey(key))
-                {
-                    ValueClass v = base[key];
-
-                    switch (mode)
-                    {
-
-                        case ValueMode.Current:
-                            {
-                                // The raw CurrentValue is returned, with no fallback to
-                                // DefaultValue as in the implicit string conversion.
-                                return v.CurrentValue;
-                            }
-                        // Any mode other than Current, including undefined enum values, reads
-                        // DefaultValue.
-                        default:
-                            {
-                                return v.DefaultValue;
-                            }
-                    }
-                }
-                else
+                ValueClass v;
+                if (!this.TryGetValue(key, out v))
                 {
                     // A missing key yields null instead of throwing KeyNotFoundException.
                     return null;
                 }
+
+                // Current returns the raw CurrentValue, with no fallback to DefaultValue as in
+                // the implicit string conversion. Any other mode, including undefined enum
+                // values, reads DefaultValue.
+                return mode == ValueMode.Current ? v.CurrentValue : v.DefaultValue;
 
             }
         }
@@ -177,10 +152,10 @@
         }
         public void Add(string key, string value)
         {
-            // The string goes through the implicit conversion, so default and current both start
-            // as the value. A duplicate key throws ArgumentException, and no ValueSet event is
-            // raised.
-            base.Add(key, value);
+            // The string is wrapped in a new ValueClass, so default and current both start as the
+            // value, and it is stored through the ValueClass overload. A duplicate key throws
+            // ArgumentException, and no ValueSet event is raised.
+            this.Add(key, new ValueClass(value));
         }
 
         #endregion
